A relative of the patient passes validation only when both the disease list and the bad habits list are filled. A relative with a known disease and no bad habits, or the reverse, is rejected, which pushes users to enter false data. One filled list should be enough. A relative with both lists empty must still be refused, with both fields marked as required.

InternalValidate treats the two child lists as independent requirements. If CdaVimisCodingDiseases is empty, it writes "Обязательное поле" against that list, and it does the same for CdaVimisRelativesBadHabitss, without either check looking at the other list. The two lists describe different facts about a relative, though, and a hereditary disease says nothing about smoking or drinking. The only way to save a relative who has just one kind of fact is to invent an item of the other kind.

I keep the two checks in place and narrow only their else branches, so an empty list is an error only when the other list has a Count of 0 too. Dropping both required errors would be simpler, but it would accept a relative with nothing recorded. A single shared error for the pair would need a choice of field to attach it to. Keeping one error per list means that both fields are still marked, with the same text and in the same order as now.

Take a relative with one disease and no habits. Today the disease list goes through Validate and the habit list gets "Обязательное поле"; with the new condition only Validate runs for the disease, and the habit list gets no error. With zero diseases and two habits, the required error on the disease list disappears in the same way, while the habits are still validated. With both lists empty, both errors appear exactly as they do today, and with both filled, both lists still go through Validate.

The comments on the two list properties say that each must be non-empty, so they have to change along with the rule. The client form adds habits through AddNewChild on the list, and that keeps working. Whether the code that later builds the outgoing document copes with one empty list still has to be checked. Tests should pin down all four combinations of empty and filled lists, and also that an invalid item in the only filled list is still reported.

@@ -133,8 +133,8 @@
 		/// </summary>
 		public ChildList CdaVimisCodingDiseases
 		{
-			// Returns the collection field itself, not a Value. InternalValidate requires it to
-			// hold at least one item.
+			// Returns the collection field itself, not a Value. InternalValidate lets it be empty
+			// only when CdaVimisRelativesBadHabitss holds at least one item.
 			get { return ((ChildList) (Fields[cCdaVimisCodingDiseases])); }    
 		}
 		/// <summary>
@@ -143,7 +143,8 @@
 		public ChildList CdaVimisRelativesBadHabitss
 		{
 			// The doubled "ss" is part of the constant and of its step string, so all three must
-			// stay spelled the same. This list must also be non-empty.
+			// stay spelled the same. This list may be empty only when CdaVimisCodingDiseases holds
+			// at least one item.
 			get { return ((ChildList) (Fields[cCdaVimisRelativesBadHabitss])); }    
 		}
 		#endregion
@@ -193,18 +194,18 @@
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection errColl = base.InternalValidate(context);
-            // A relative needs at least one coded disease. For example, an empty disease list with
-            // two habit items gives one "Обязательное поле" error here, plus whatever Validate
+            // A relative needs at least one coded disease or one habit item. For example, an empty
+            // disease list with two habit items gives no error here, only whatever Validate
             // reports for the habits.
             if (CdaVimisCodingDiseases.Count > 0) 
                 Validate(context, sicCdaVimisCodingDiseases, errColl);
-            else 
+            else if (CdaVimisRelativesBadHabitss.Count == 0)
                 errColl[this, sicCdaVimisCodingDiseases] = "Обязательное поле";
-            // At least one habit item is also required, so a relative with diseases but an empty
-            // habit list still fails.
+            // The same rule from the other side: an empty habit list fails only without diseases,
+            // so when both lists are empty both fields are marked.
             if (CdaVimisRelativesBadHabitss.Count > 0) 
                 Validate(context, sicCdaVimisRelativesBadHabitss, errColl);
-            else 
+            else if (CdaVimisCodingDiseases.Count == 0)
                 errColl[this, sicCdaVimisRelativesBadHabitss] = "Обязательное поле";
             return errColl;
         }
